Saving and loading a character repeats logic that the other profiles already share: writing pretty-printed JSON, checking that a file exists, and parsing it. The test for a free slot is also spelled out twice, once in negated form. Each rule should be stated once, so that a later change cannot reach some files and miss others. File names, contents and results must stay as they are, including null for a missing character.

The storage format is currently stated twice. `Write` turns an object into indented JSON with `JsonUtility.ToJson(_data, true)` and puts it under `DataPath`, yet the loop that saves characters makes the same `File.WriteAllText` call itself. `Read` checks that the file exists and parses it, and `Load_CharacterData` repeats that too. The slot rule has the same problem: the search for a free slot accepts null or `_isEmptySlot`, while the loop writes a slot only when it is neither. That is the same condition turned around by hand.

The character code goes its own way for two reasons. It works with a full path, whereas the helpers take a file name, and a missing file has to mean null instead of a fresh object. The first is easy to remove by splitting the name out of `CharacterFilePath`, which is public and so keeps its signature and its value. The second needs more care. Passing `CharacterFile` to the present `Read` would return `new T()` for a missing file, so a slot with no file would come back as a blank character. `ProfileDataManager` puts the loaded result straight into its slot array, so that difference would matter.

I therefore let the caller of the shared read say what a missing file yields, and keep the one-argument form as the case that makes a new object. A simpler idea is to return null and add `?? new T()` for the other profiles, but that would also replace a null that came from parsing an existing file, which today is passed on. Handing over a ready-made fallback object would construct one even when the file exists. A `System.Func<T>` avoids both, since it runs only when the file is absent.

Take slot 2 with no file. Today `Load_CharacterData(2)` builds the path ending in `characterProfile_2.json`, finds nothing and returns null; afterwards the shared read checks the same path and its fallback gives null. For an array holding a filled character at 0, null at 1 and an entry with `_isEmptySlot` true at 2, the present loop writes only `characterProfile_0.json`. With the shared slot test, index 0 is not free and is written, while 1 and 2 are free and are skipped. The search for a free slot still answers 1, because null is tested first and `FindIndex` takes the first match.

No caller has to change, and existing saves stay readable because names and formatting are the same. A test should pin down that a missing character loads as null while a missing item storage file loads as a new profile, that a saved character lands at `CharacterFilePath` for its index, and that null or empty slots produce no file. Comparing the text of a character file with `JsonUtility.ToJson` in its indented form would guard the format as well.

@@ -21,14 +21,22 @@
         }
     }
 
-    public static string CharacterFilePath(int _slot) => DataPath + "characterProfile_" + _slot + ".json";
+    static string CharacterFileName(int _slot) => "characterProfile_" + _slot + ".json";
+    public static string CharacterFilePath(int _slot) => DataPath + CharacterFileName(_slot);
+
+    /// A slot is free when it holds nothing or a file marked as empty.
+    static bool IsFreeSlot(CharacterFile _characterFile) => _characterFile == null || _characterFile._isEmptySlot;
 
     static void Write(string _file, object _data) => File.WriteAllText(DataPath + _file, JsonUtility.ToJson(_data, true));
 
-    static T Read<T>(string _file) where T : new()
+    /// Reads a profile file; a missing one gives a new profile.
+    static T Read<T>(string _file) where T : new() => Read(_file, () => new T());
+
+    /// Reads a profile file; a missing one gives whatever _missing returns.
+    static T Read<T>(string _file, System.Func<T> _missing)
     {
         string _path = DataPath + _file;
-        return File.Exists(_path) ? JsonUtility.FromJson<T>(File.ReadAllText(_path)) : new T();
+        return File.Exists(_path) ? JsonUtility.FromJson<T>(File.ReadAllText(_path)) : _missing();
     }
 
     /// Puts the character file into its slot (the slot already holding it, else the first free one;
@@ -37,7 +45,7 @@
     {
         if (_characterFile != null && !string.IsNullOrEmpty(_characterFile._nickName) && System.Array.IndexOf(_characterFiles, _characterFile) < 0)
         {
-            int _free = System.Array.FindIndex(_characterFiles, _f => _f == null || _f._isEmptySlot);
+            int _free = System.Array.FindIndex(_characterFiles, _f => IsFreeSlot(_f));
             if (_free < 0)
             {
                 Debug.Log("No free character slot to save into.");
@@ -48,16 +56,13 @@
 
         for (int i = 0; i < _characterFiles.Length; i++)
         {
-            if (_characterFiles[i] != null && !_characterFiles[i]._isEmptySlot)
-                File.WriteAllText(CharacterFilePath(i), JsonUtility.ToJson(_characterFiles[i], true));
+            if (!IsFreeSlot(_characterFiles[i]))
+                Write(CharacterFileName(i), _characterFiles[i]);
         }
     }
 
-    public static CharacterFile Load_CharacterData(int _slot)
-    {
-        string _path = CharacterFilePath(_slot);
-        return File.Exists(_path) ? JsonUtility.FromJson<CharacterFile>(File.ReadAllText(_path)) : null;
-    }
+    /// A slot without a file has no character, so it loads as null and not as a blank one.
+    public static CharacterFile Load_CharacterData(int _slot) => Read<CharacterFile>(CharacterFileName(_slot), () => null);
 
     public static void Delete_Character(int _slot)
     {
